Until the scoreboard lists a newly joined driver, the HUD knows them only by name. On a team round their chat and leave lines carry team 0, although the join news gave their team. The CB voice's player list leaves them out. If the server announces them as the new host, the announcement is shown but the recorded host does not change. Such drivers should have their team, appear in that list and be recognised as host from the moment they join until they leave. The end-of-round text should find our own team the same way. A listed scoreboard row still wins.

The HUD learns about a driver from two sources: the join news, which comes as an event with a slot, a name and a team, and the scoreboard in Client.Scores. The join case stores the name in _slotNames, and SlotName falls back on that store when the scoreboard has no row for the slot. So the gap between joining and being listed was already thought of, but only for names.

The other lookups stop at the scoreboard. SlotTeam returns the row's Team or 0, with nothing in between. The Players callback given to the voice node selects from the scoreboard's rows, or yields an empty list when there are no scores. The new-host branch compares the announcement with NetLines.NewHost only for names on the scoreboard. The end-of-round case reads our own Team with the same row-or-0 expression.

The host case does the most damage, because it does not mend itself. A team of 0 corrects itself once a scoreboard brings the row, since SlotTeam asks again each time. The announcement is matched once, when it arrives. If the named driver is not on the scoreboard at that moment, neither branch assigns _hostSlot, and it keeps whatever it held. CanSkip then goes on checking a stale host slot, and a later scoreboard does not replay the announcement.

Take a team round where a driver called Mo joins slot 3 on team 2 and speaks before any scoreboard lists slot 3. Today SlotName(3) gives Mo, while SlotTeam(3) finds no row and gives 0, so the chat line has the right name and the wrong team. If the server then announces Mo as host, no scoreboard name matches, the nameless form does not match either, and _hostSlot is untouched. With the join's team remembered, SlotTeam(3) gives 2, and the announcement sets _hostSlot to 3.

The missing piece is small: the team has to be kept when the join news arrives, next to the name. I keep it in a dictionary from slot to team, _joinedTeams, written in the join case and removed in the leave case. Its keys then also tell me which slots have joined and not yet left. _slotNames cannot answer that by itself, because the leave case does not take the name out, and that is useful for news that still mentions a departed driver.

I considered searching _slotNames directly for the host announcement and the voice list. That would offer drivers who have already gone, and it could hand the host slot to a departed driver who shared a name with the new host. Using the joined slots as keys and asking SlotName for the text avoids both and keeps names in one store. The combined list lives in one method, KnownPlayers, because the voice node and the host match need the same answer.

Precedence stays with the scoreboard. KnownPlayers puts its rows first, in their present order, and adds a joined slot only when no row has that slot. A driver who is both listed and remembered therefore appears once, under the scoreboard's name, and the host match still prefers a listed row. SlotTeam likewise returns the row's Team whenever there is a row, even if that is 0, so a team changed since the join is not overridden by the older news.

This leaves one case alone on purpose. If a slot is reused while the scoreboard still lists its former driver, the row wins, exactly as it does in SlotName today. Telling an outdated row from a current one would need to know how the client refreshes Client.Scores, which would have to be checked first, and it is a separate question from a slot with no row at all.

Team numbers outside team play need care. The join line only uses j.Team when team play is on, which suggests the number probably means nothing otherwise. I store it as it comes and apply the condition in SlotTeam, where the fallback returns 0 unless the accept reply says TeamPlay. Deciding there rather than at the join also covers news that arrives before the accept reply: the team is already kept and takes effect once the reply is known.

In the leave case the order matters. The leave line asks SlotTeam for the driver's team, so the remembered team must go only after that line is built. A driver who joins on team 2 and leaves before being listed then gets a leave line with team 2 instead of 0. Removing a slot that is not there is harmless, so a repeated leave needs no special handling. If the slot is taken again, the new join simply writes its own team.

The voice list still leaves out our own slot, now applied to the combined list, so a join event for ourselves cannot put us in it. It is still built fresh on each call. Before any scores arrive it is no longer always empty, so the comment saying so has to change. The end-of-round lookup becomes SlotTeam(mySlot), which gives the same value whenever our row exists; with mySlot at -1 and no matching row it is still 0.

Tests should feed a join for slot 3 with no scoreboard and check the chat line's WhoTeam with team play on and off: 2 and 0. They should check that a host announcement naming that driver moves _hostSlot, that the voice list holds the driver once before and once after a scoreboard lists them, and that they are gone from it after leaving when no row remains. A row with a different team from the join should win. GoalLine and TeamColour, which other code and the existing tests rely on, are not involved.

@@ -29,8 +29,8 @@
         AddChild(_classic = new() { LeeFont = LeeFont, Name = "Classic" });
         AddChild(_modern = new() { Name = "Modern" });
         // The voice node gets callbacks rather than values, so host status, names and the player
-        // list are read fresh on each use. Players leaves out our own slot and yields an empty
-        // list before any scores arrive.
+        // list are read fresh on each use. Players leaves out our own slot; before any scores
+        // arrive it holds only the drivers whose join news has come.
         AddChild(_cb = new()
         {
             Client = Client,
@@ -43,9 +43,7 @@
             IsHost = () => Server != null,
             HostMute = (who, mute) => Server?.CbMute(who, mute),
             HostMutedList = () => Server?.CbMuted ?? [],
-            Players = () => Client.Scores?.Players
-                .Where(p => p.Slot != Client.Accept?.Slot)
-                .Select(p => ((int)p.Slot, p.Name)) ?? []
+            Players = () => KnownPlayers().Where(p => p.Slot != Client.Accept?.Slot)
         });
         World.News += OnNews;
         // Only a respawn of our own car clears the death panel, the queued new car and the killer.
@@ -314,7 +312,34 @@
     string SlotName(int slot) =>
         Client.Scores?.Players.FirstOrDefault(p => p.Slot == slot)?.Name ?? _slotNames.GetValueOrDefault(slot) ?? $"player {slot + 1}";
 
-    int SlotTeam(int slot) => Client.Scores?.Players.FirstOrDefault(p => p.Slot == slot)?.Team ?? 0;
+    /// <summary>
+    /// The scoreboard's team for a slot. Until the scoreboard lists the slot, the team from its
+    /// join news stands in, in team play only; anything else reads as team 0.
+    /// </summary>
+    int SlotTeam(int slot)
+    {
+        // A listed row always wins, since the team may have changed after the join.
+        if (Client.Scores?.Players.FirstOrDefault(p => p.Slot == slot) is { } row) return row.Team;
+        return Client.Accept?.TeamPlay == true ? _joinedTeams.GetValueOrDefault(slot) : 0;
+    }
+
+    /// <summary>
+    /// The players known right now, our own slot included: the scoreboard's rows in their order,
+    /// then the drivers who have joined but are not listed yet.
+    /// </summary>
+    List<(int Slot, string Name)> KnownPlayers()
+    {
+        var known = new List<(int Slot, string Name)>();
+        if (Client.Scores is { } scores)
+            known.AddRange(scores.Players.Select(p => ((int)p.Slot, p.Name)));
+        foreach (int slot in _joinedTeams.Keys)
+        {
+            // A slot the scoreboard already lists is not repeated. For the others SlotName falls
+            // back on the name from the join news.
+            if (known.All(p => p.Slot != slot)) known.Add((slot, SlotName(slot)));
+        }
+        return known;
+    }
 
     /// <summary>
     /// The name shown for a car: its driver's, or for a computer-driven car
@@ -358,6 +383,12 @@
     IReadOnlyList<(byte Slot, int Score)> _final;
     double? _nextRound;
 
+    /// <summary>
+    /// The team each driver joined on, by slot, from the join news until the leave news. Its keys
+    /// are the slots that have joined and not left, whether or not the scoreboard lists them.
+    /// </summary>
+    readonly Dictionary<int, int> _joinedTeams = new();
+
     void OnNews(NetEvent e)
     {
         bool team = Client.Accept?.TeamPlay ?? false;
@@ -372,12 +403,16 @@
                 // The name kept here lets SlotName name a player before the scoreboard lists them.
                 // Clearing _gone lets a later leave be reported again.
                 _gone.Remove(j.Slot);
+                // The team is kept as it comes; SlotTeam decides whether team play makes it count.
+                _joinedTeams[j.Slot] = j.Team;
                 Line(new(FeedKind.Join, NetLines.Join(Nitro, team, j.Name, TeamName(j.Team)), _t) { Who = j.Name, WhoTeam = team ? j.Team : 0 });
                 break;
             case LeftEvent l:
                 // HashSet.Add is false for a slot already gone, so a repeated leave is reported
                 // only once. A boot prompt or cursor on the leaving slot is dropped.
                 if (_gone.Add(l.Slot)) Line(new(FeedKind.Link, NetLines.Leave(Nitro, SlotName(l.Slot)), _t) { Who = SlotName(l.Slot), WhoTeam = team ? SlotTeam(l.Slot) : 0 });
+                // Only after the leave line, which still asks SlotTeam for the driver's team.
+                _joinedTeams.Remove(l.Slot);
                 if (_boot?.Slot == l.Slot) _boot = null;
                 if (_cursor == l.Slot) _cursor = -1;
                 break;
@@ -415,11 +450,13 @@
                 if (c.From < 0 && c.Text.StartsWith("***"))
                 {
                     Say(c.Text);
-                    // The line is matched against NetLines.NewHost for each scoreboard name. The
-                    // nameless form is taken as naming this client, whose slot becomes the host
-                    // slot that CanSkip checks.
-                    if (Client.Scores?.Players.FirstOrDefault(p => c.Text == NetLines.NewHost(p.Name)) is { } cb)
-                        _hostSlot = cb.Slot;
+                    // The line is matched against NetLines.NewHost for each known player's name,
+                    // scoreboard rows first. It comes only once, so a driver the scoreboard does
+                    // not list yet has to be found here too. The nameless form is taken as naming
+                    // this client, whose slot becomes the host slot that CanSkip checks.
+                    var known = KnownPlayers();
+                    int found = known.FindIndex(p => c.Text == NetLines.NewHost(p.Name));
+                    if (found >= 0) _hostSlot = known[found].Slot;
                     else if (c.Text == NetLines.NewHost(null)) _hostSlot = mySlot;
                 }
                 else Line(new(FeedKind.Chat, NetLines.Chat(c.From < 0 ? "Server" : SlotName(c.From), c.Text), _t) { Who = c.From < 0 ? "Server" : SlotName(c.From), What = c.Text, WhoTeam = c.From >= 0 && team ? SlotTeam(c.From) : 0, ByMe = c.From == mySlot });
@@ -429,8 +466,9 @@
                 // Decided hides the death panel and ends CanComeBack. Closing the lock keeps the
                 // board from holding the mouse over the end text.
                 _lock.Close();
-                // rank is read from our scoreboard row's Team, 0 when the row is missing.
-                var rank = Client.Scores?.Players.FirstOrDefault(p => p.Slot == mySlot)?.Team ?? 0;
+                // rank is our own slot's team: the scoreboard row's Team, or what SlotTeam falls
+                // back on when the row is missing.
+                var rank = SlotTeam(mySlot);
                 var winner = end.Winner >= 0 ? SlotName(end.Winner) : "?";
                 var text = NetLines.End(end, Nitro, Goal, team, mySlot, rank, winner, TeamName(end.Team), out var won);
                 if (text != null) Say(text);
